The run test for a monster strike checks the two blood icons only just after blood is lost. Nothing checks that they are full when the run begins, or that they fill again when blood returns, so a HUD stuck on the struck look would pass. Cover the icons along with the blood count at all three moments.

MonsterLeftAloneCostsBloodWhichComesBackLater seeds the road, runs 5, and expects a blood count of 2 with blood1 on xueliang_man and blood2 on xueliang_buman. After another 5 it expects the count to be 3 and stops there. The count and the icons are separate things: one is read from ingamedatamanager, the other from the texture on each renderer. At the end of the test only the first is looked at, and before the strike neither is.

That leaves a concrete gap. Suppose blood comes back to 3 but blood2 keeps xueliang_buman. Under the present lines the last check compares 3 with 3 and passes, although the player still sees a lost heart. With the icons checked at that point too, the expected xueliang_man meets xueliang_buman and the test fails. Likewise, a run that opens at 2 instead of 3 goes unremarked until the strike, where the failure would look like a fault in the strike itself.

I want the count and both icons checked together at each moment, so I put them in one small helper, AssertBlood, beside RunnerY. Repeating the long renderer expressions three times in the test would also work, but it makes it easy to leave one icon out, which is the very gap here. The helper fetches the player on every call, so the test no longer has to hold the data manager from one stage to the next. The texture names stay as arguments, because they are what the test already states and they read plainly at the call.

The check after the strike keeps its values, and so does the one that the runner is not in the die animation. The seed and the two runs of 5 stay too, so the timing of the strike and the recovery is the same. That both icons show xueliang_man at a count of 3 is my inference from blood2 alone changing at 2; it is probably right, but running the test has to confirm it, at the start as well as after recovery.

@@ -16,6 +16,15 @@
 		}
 
 		float RunnerY() { return Commands.Find("Momo/Player").transform.localPosition.y; }
+
+		// The blood left and the textures of the two icons that show it, checked together.
+		void AssertBlood(int blood, string firstIcon, string secondIcon)
+		{
+			Player player = Player.sharedPlayer();
+			Assert.Equal(blood, player.ingamedatamanager.getBlood());
+			Assert.Equal(firstIcon, player.blood1.GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal(secondIcon, player.blood2.GetComponent<Renderer>().material.mainTexture.name);
+		}
 
 		[Fact]
 		public void ScoreGrowsWithDistanceByTheTeamsMultiplier()
@@ -56,14 +65,12 @@
 		{
 			Random.InitState(1); // the road's first pattern is lv_b1's, with a monster in the middle lane at 80
 			StartRun();
+			AssertBlood(3, "xueliang_man", "xueliang_man");
 			Do("run 5");
-			InGameDataManager data = Player.sharedPlayer().ingamedatamanager;
-			Assert.Equal(2, data.getBlood());
-			Assert.Equal("xueliang_man", Player.sharedPlayer().blood1.GetComponent<Renderer>().material.mainTexture.name);
-			Assert.Equal("xueliang_buman", Player.sharedPlayer().blood2.GetComponent<Renderer>().material.mainTexture.name);
+			AssertBlood(2, "xueliang_man", "xueliang_buman");
 			Assert.False(Player.sharedPlayer().inDieAnimation);
 			Do("run 5");
-			Assert.Equal(3, data.getBlood());
+			AssertBlood(3, "xueliang_man", "xueliang_man");
 		}
 
 		[Fact]
